Descifrar can return a shortened string. Decryption asks the crypto stream for the whole buffer in one Read call and trusts whatever count comes back. A stream may legally return fewer bytes than requested, even when more data is still coming. When that happens, the tail of the original text is silently dropped and no error is raised. Anything decrypted this way, such as stored settings or credentials, comes back corrupted.

Descifrar should always return the complete original text that Cifrar produced, whatever the length. Results for inputs that work today must not change.

In `Decrypt`, the ciphertext is Base64-decoded into `cipherTextBytes` and wrapped in a `MemoryStream`. A `CryptoStream` is layered on top in read mode. The method allocates `plainTextBytes` with the same length as the ciphertext and then makes exactly one call, `cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length)`. Whatever that call returns becomes `decryptedByteCount`, and only that many bytes are turned into the UTF-8 string. The method never asks the stream for more.

The contract of `Stream.Read` only promises that it returns at least one byte until the end of the stream. It does not promise to fill the requested count. A crypto stream in decrypt mode works block by block. It has to hold back the last block until it knows whether that block is the final, padded one. So it can answer a large read with only the blocks it has already transformed and leave the rest for later calls. The current code never makes a later call, so the remainder is lost.

The loss is silent. The partial bytes are valid UTF-8 up to a block boundary, so `Encoding.UTF8.GetString` succeeds and the caller gets a plausible but truncated string. Take a 40-character ASCII plaintext. CBC with PKCS7 padding on 16-byte blocks produces 48 bytes of ciphertext, so the buffer is 48 bytes. If the single Read hands back only the first two blocks, `decryptedByteCount` is 32 and `Descifrar` returns the first 32 characters. The last 8 are simply missing. With the change, the code keeps reading after those 32 bytes, collects the remaining 8, then gets 0 and stops. The result is all 40 characters.

The fix is to keep calling `Read`, advancing the offset each time, until the stream reports the end by returning 0. I put that loop in a small private helper that takes the stream and the buffer and returns the total number of bytes read. The call site then still reads as one assignment to `decryptedByteCount`. That keeps the surrounding structure of `Decrypt` as it is: the same buffer, the same count variable, the same `GetString(plainTextBytes, 0, decryptedByteCount)` afterwards. The helper is private and adds nothing to the public surface of the class.

Another option is to copy the crypto stream into a second `MemoryStream` and take `ToArray()` from it. That also reads to the end, but it throws away the existing buffer-and-count shape and allocates a second growing buffer for no gain. The ciphertext length is already a safe upper bound for the plaintext, because PKCS7 always adds between one and a full block of padding. So the preallocated buffer is always big enough, and filling it in a loop is the smallest change that fixes the behaviour.

The helper loops while the running total is below the buffer length. It stops early when `Read` returns 0. Since the plaintext is strictly shorter than the ciphertext, the buffer never fills up in practice, and the loop always ends on the zero return. That matters because the final padding check happens on that last read. Stopping on a full buffer before the stream reaches its end would skip that check. With the bound chosen here, that case cannot arise for well-formed input. The length guard is still there, so a malformed stream can never write past the buffer.

Empty input is an edge case worth checking. If `cipherText` is an empty string, `cipherTextBytes` has length 0 and so does the buffer. The loop condition is false at once, the helper returns 0, and the result is an empty string. That matches what the single zero-length Read gives today. Wrong keys or corrupt ciphertext behave as before as well. The padding error is raised by the read that reaches the final block, and the loop makes that read just as the old code did when it happened to get everything in one call. The exception type does not change.

`Encrypt` does not need the same treatment. It writes the whole plaintext in one `Write` call, then calls `FlushFinalBlock` before taking `memoryStream.ToArray()`. Writes on a stream are not partial the way reads are, so all the ciphertext is in the memory stream by then. The four public wrappers, `Cifrar` and `Descifrar` with and without a salt, keep their signatures. They only gain the corrected decryption underneath.

The comment above the buffer allocation currently just says decryption starts. I extend it to say why a single read is not enough and why the buffer size is sufficient, so the loop is not later "simplified" back into one call. The new helper gets its own short comment describing what it returns.

A test should round-trip strings through `Cifrar` and `Descifrar` and assert exact equality. The inputs should span several lengths: empty, shorter than one block, exactly 16 characters, several blocks, and a few kilobytes. At least one input should contain multi-byte UTF-8 characters, to confirm that no partial character is cut at a block edge. A second test could wrap the decryption stream so it returns at most one block per read. That shows the result is still complete when the underlying stream hands data back in small pieces. The existing expectation that wrong settings raise a `CryptographicException` should stay in place unchanged.

@@ -118,10 +118,11 @@
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                 {
 
-                    // Start decrypting.
+                    // Start decrypting. The plain text is never longer than the cipher text,
+                    // but a single Read may return only part of it, so keep reading until the end.
                     plainTextBytes = new byte[cipherTextBytes.Length];
 
-                    decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                    decryptedByteCount = LeerCompleto(cryptoStream, plainTextBytes);
                 }
 
 
@@ -132,5 +133,26 @@
             return plainTextString;
         }
 
+        // Reads from the stream until the buffer is full or the stream ends,
+        // and returns the number of bytes actually read.
+        private static int LeerCompleto(Stream stream, byte[] buffer)
+        {
+            int totalLeido = 0;
+
+            while (totalLeido < buffer.Length)
+            {
+                int leido = stream.Read(buffer, totalLeido, buffer.Length - totalLeido);
+
+                if (leido == 0)
+                {
+                    break;
+                }
+
+                totalLeido += leido;
+            }
+
+            return totalLeido;
+        }
+
     }
 }
